Redrawing a friend trend row repeats its most expensive steps even when nothing relevant has changed. Every assignment of ActionData parses the creation time again and requests the avatar icon again, including when the same entry is set twice or the next entry uses the same avatar. Make redraws cheap in those cases. The row must still reflect the current fields of its entry, including values changed in place, and an unparseable time must still fail as it does now. An icon that arrives late for an earlier entry must not replace the current one.

ApplyParam is the path every row goes through whenever it gets its data, and the setter calls it even when the same object is assigned again. That is deliberate: the comment there says a repeated assignment redraws the row from its current fields. So the redraw itself has to stay, and what I can reduce is the cost of each redraw.

Two steps stand out. The time label runs DateTime.Parse on createTime on every pass, which means culture-aware string parsing for a value that rarely differs between two redraws of one entry. The icon step calls LoadAvatarIconAsync on every pass with a fresh callback, whatever the widget already displays. The loader probably has some cache of its own, but that has to be checked, and even then the row pays for the request, the callback and the texture assignment.

The obvious shortcut is to return early from the setter when the incoming object equals the held one. I reject it because the data object can be modified in place and then assigned again, and the existing comment promises that this refreshes the row. An early return would leave an old message or flag on screen. Comparing the individual source values keeps that promise and also helps when a different entry happens to share an avatar, which is likely in a history where one friend has several posts.

For the time, I keep the last createTime string together with the DateTime it produced. If the string matches, the parsed value is used again; otherwise it is parsed and the pair is replaced. I keep the parsed value and not the finished label text, because GetDateStringFull may depend on the current time, and I do not want to freeze its output without checking. It is therefore still called on every redraw.

Null needs care here. The kept string starts out as null, so a plain comparison would treat a null createTime on a new row as already parsed and show the default date. Today DateTime.Parse throws for null, and that should not change. Testing the kept string for null first sends this case to Parse. The pair is also stored only after Parse succeeds, so a malformed string throws each time it is tried and never counts as parsed.

Take createTime "2015/04/01 12:30:00" assigned twice. Under the present lines Parse runs twice and gives the same DateTime both times. Under the new lines it runs on the first assignment, and the second one finds an equal string and passes the kept DateTime to GetDateStringFull. If the string is then changed in place to "2015/04/02 09:00:00" and the object is assigned again, the strings differ, Parse runs, and the label follows the new value.

One limit of the kept value is a string holding only a time of day, since Parse fills in today's date for it. A row redrawn after midnight with such a string would keep the earlier date. The member is a creation time and the formatter's name speaks of a full date, so the string probably always carries its date, but the format the server sends is worth confirming.

The icon is more delicate because the result arrives through a callback. I record the id and the texture only when the callback delivers them, so the record describes what the widget really shows and not what was merely asked for. A redraw skips the load only if the recorded id equals the current one and the texture is still alive. Unity's null comparison also reports a destroyed texture as null, so an asset that has been destroyed since leads to a new load instead of a blank icon that never recovers.

Skipping loads makes an existing weakness matter more. At present any callback writes to the widget, even one that belongs to an entry the row has already left. Today the next redraw issues another load and probably repairs that; once loads are skipped, a wrong picture could stay. So each redraw notes the id it wants, and a callback for any other id is dropped. This is the one visible difference: a late icon of an earlier entry no longer flashes up on the row.

Suppose avatar 12 is on screen, the row moves to an entry with avatar 30, and it returns to 12 before 30 has loaded. Under the present lines three loads are requested in total, and if the one for 30 finishes last, the row ends up with the wrong icon. Under the new lines the return to 12 finds its texture still shown and requests nothing, while the wanted id goes back to 12, so the result for 30 is ignored. That is why the wanted id has to be set before the decision to skip, and not only when a load starts.

I considered also suppressing a second request while one for the same id is still pending. That would need certainty that the loader always calls back, even on failure; otherwise a single lost load would block the icon until the id changes. Asking again while nothing has arrived is what happens now, so I keep it. A callback that delivers null still clears the widget as before, and because no live texture is recorded, the next redraw tries again.

The id is only ever compared for equality, so I hold it as an object and use object.Equals. That costs at most a small boxing allocation per redraw, which I accept against a load request and its callback. I also put the load in its own method, so the closure that captures the id is created only when a load really happens and not on the path that skips it.

The name, message, NEW marker and yell toggle stay as they are. The toggle is a public member that can be changed from outside, so a remembered state could be wrong, and the others are simple assignments where I see no clear gain. The order inside ApplyParam is kept too, so a failing parse still stops the message, icon, marker and toggle from updating. The comment on that failure should name the step that now throws, and the description of the redraw should mention what is reused.

A test should pin down both the savings and the freshness. With a counting loader, assigning one entry twice after its icon has arrived should give one request, and changing the avatar id in place should give a second. Completing loads out of order should leave the icon of the current entry on the row. A null or malformed createTime should throw on every assignment, including the first on a new row, and a destroyed or null texture should lead to another request on the next redraw.

@@ -1,6 +1,7 @@
 /*
  * Shows one entry of a friend's action history: nickname, time, message, avatar, a NEW marker and
- * a yell toggle. Assigning ActionData redraws the row through ApplyParam. The yell click sends a
+ * a yell toggle. Assigning ActionData redraws the row through ApplyParam, which parses the time and
+ * loads the avatar only when the row does not already hold them. The yell click sends a
  * request; on success the player's daily greet count goes down and the toggle turns off. A
  * thumbnail click opens the poster's profile unless the post is the player's own.
  */
@@ -25,6 +26,14 @@
 	private GameObject m_objNew;
 	public UICompactToggle toggleYellButton;		// イエルボタン
 
+	// Results of earlier redraws, kept so that a redraw repeats the costly steps only when their
+	// source value has changed.
+	private string m_parsedCreateTime;		// createTime that m_createDateTime was parsed from
+	private DateTime m_createDateTime;
+	private object m_wantedAvatarId;		// jobAvatarId of the latest redraw
+	private object m_shownAvatarId;			// jobAvatarId that m_shownAvatarTexture belongs to
+	private Texture m_shownAvatarTexture;
+
 	private uFriendActionHistoryData _actionData;	// 行動ログデータ
 	public  uFriendActionHistoryData ActionData {
 		get {
@@ -37,7 +46,8 @@
 			}
 
 			// ApplyParam runs even when the same object is assigned again, so setting ActionData
-			// twice redraws the row from its current fields.
+			// twice redraws the row from its current fields. The parsed time and the avatar icon
+			// are reused while createTime and jobAvatarId keep their values.
 			ApplyParam();
 		}
 	}
@@ -51,18 +61,11 @@
 	public void ApplyParam()
 	{
 		labelUserName.text = _actionData.nickname;
-		// DateTime.Parse throws if createTime is not a parseable date string, and then the
+		// GetCreateDateTime throws if createTime is not a parseable date string, and then the
 		// message, icon, marker and toggle below are not updated.
-		labelTrendTime.text = UISupporter.GetDateStringFull( DateTime.Parse(_actionData.createTime) );
+		labelTrendTime.text = UISupporter.GetDateStringFull( GetCreateDateTime() );
 		labelTrendDetail.text = _actionData.message;
-		RsSingleton<RsAssetManager>.Instance.LoadAvatarIconAsync
-		(
-			_actionData.jobAvatarId,
-			(x)=>
-			{
-				textureUserIcon.mainTexture = x ;
-			}
-		);
+		UpdateUserIcon();
 
 		// A newFlg of 1 shows the NEW marker; any other value hides it.
 		if( (NewPlg)_actionData.newFlg == NewPlg.NEW )
@@ -87,6 +90,23 @@
 		}
 	}
 	
+	// Returns createTime as a DateTime, parsing it only when the string differs from the last one.
+	private DateTime GetCreateDateTime()
+	{
+		string createTime = _actionData.createTime;
+
+		// While nothing has been parsed yet, even a null createTime goes to DateTime.Parse, which
+		// throws for it.
+		if( m_parsedCreateTime == null || m_parsedCreateTime != createTime )
+		{
+			// The string is stored last, so a failed parse is never taken for a finished one.
+			m_createDateTime = DateTime.Parse(createTime);
+			m_parsedCreateTime = createTime;
+		}
+
+		return m_createDateTime;
+	}
+
 	// エールを送る
 	private void OnClick_YellButton()
 	{
@@ -124,6 +144,45 @@
 	{
 	}
 	
+	// Loads the avatar icon unless the row already shows it.
+	private void UpdateUserIcon()
+	{
+		object avatarId = _actionData.jobAvatarId;
+
+		// Set even when the load is skipped, so that a load still running for another avatar
+		// cannot replace the icon afterwards.
+		m_wantedAvatarId = avatarId;
+
+		// A texture that was destroyed in the meantime compares equal to null and is loaded again.
+		if( m_shownAvatarTexture != null && object.Equals(m_shownAvatarId, avatarId) )
+		{
+			return ;
+		}
+
+		LoadUserIcon( avatarId );
+	}
+
+	// Kept apart from UpdateUserIcon so that the callback is only allocated for a real load.
+	private void LoadUserIcon( object avatarId )
+	{
+		RsSingleton<RsAssetManager>.Instance.LoadAvatarIconAsync
+		(
+			_actionData.jobAvatarId,
+			(x)=>
+			{
+				// The row has moved on to another avatar
+				if( !object.Equals(m_wantedAvatarId, avatarId) )
+				{
+					return ;
+				}
+
+				textureUserIcon.mainTexture = x ;
+				m_shownAvatarTexture = x;
+				m_shownAvatarId = avatarId;
+			}
+		);
+	}
+
 	// サムネイルをクリック
 	private void OnClick_Thumb()
 	{
